The projected border point of the outputs block only works when the body outline begins with a run of straight lines. Anything after the first segment is ignored, and an outline that opens with a single line or a curve has no edges at all, so the projection falls back to (0,0). A body with rounded corners therefore cannot be projected onto reliably. Please support the whole outline of the first figure, curves included, with curve accuracy well below a pixel at usual block sizes. Heights that resolve today must keep their results. A figure without segments should simply count as having no edges instead of throwing.

GetPathSegment parses the body geometry from its string form, takes the first figure, and reads its StartPoint plus the points of its first segment, but only if that segment is a PolyLineSegment. Everything after that segment is dropped silently. If the first segment is a LineSegment or any kind of curve, the list holds only the start point, so there is no pair of points to form an edge and GetProjectedBorderPoint returns default(Point).

That is harmless for a plain polygon, which probably parses into a single PolyLineSegment. It breaks once the body gets a rounded corner, because the curve splits the outline into several segments. Take a body of 100 by 50 that maps to the ancestor without offset, with the figure M0,0 L0.9,0 Q1,0 1,0.1 L1,1. Its first segment is one line, which I expect to arrive as a LineSegment. For a point with Y 30, the present code has only (0,0) in the list and answers (0,0). With the whole outline read, the last line runs from (100,5) to (100,50), and the answer becomes (100,30).

The second case is an outline that starts with a polyline and curves later, such as M0,0 L1,0 1,0.8 Q1,1 0.8,1 on the same body. Today the points are (0,0), (100,0) and (100,40). Y 20 gives (100,20), but Y 45 lies beside the curve and gives (0,0). After the change Y 20 still gives (100,20), because the polyline's edges come first in the list and the first edge that contains the Y wins. Y 45 now lands on the flattened curve, at an X of about 98.3.

That ordering is what makes the extension safe for existing callers. I only append points after those that are collected today, so any Y that already finds an edge finds the same one. Only heights that used to fall through to (0,0) can change. The public signature stays as it is, so callers compile as before.

For the curves I rely on WPF's own GetFlattenedPathFigure instead of evaluating Bezier and arc formulas by hand, since that covers every segment type. Flattening the whole figure in one call would be shorter, but it would also send the straight points through the geometry engine, which might round them slightly. So GetSegmentPoints returns the points of LineSegment and PolyLineSegment untouched and flattens only the other segments, each as a small open figure starting at the last point reached. The flattened figure consists of straight segments, so the recursive call ends after one level.

The tolerance needs care because flattening happens before scaling. The geometry is multiplied by ActualWidth and ActualHeight, so 1 stands for the full size of the body, and WPF's default tolerance would probably be far too coarse in those units. CurveTolerance is 0.001 with ToleranceType.Absolute, which is at most about 0.1 units on a body 100 wide. Flattening first and scaling afterwards is also correct for arcs when width and height differ, because the resulting points scale exactly while an arc's radii would need separate treatment.

I considered adding the closing edge of a closed figure as well, but it would gain nothing here. The points form a continuous chain from the start to the last point, so the chain already covers every height the closing edge could cover, and the first match would always come earlier. A figure with no segments currently throws at Segments.First(); with a loop it yields only the start point, therefore no edges and (0,0). The comment on the fallback can now also say what it means: the Y is outside the outline, or the outline is flat.

A test should pin down both example outlines, including the unchanged result at Y 20. It should allow a small margin for the X on the curve, and also cover an outline that starts with a curve, an arc on a non-square body, and a Y below the body that still returns (0,0).

@@ -1,7 +1,8 @@
 /*
  * Renders the outputs block and answers geometry queries about its body, the Path element named
  * "Body". The border limits map the body's top and bottom edges into an ancestor's coordinates.
- * GetProjectedBorderPoint gets outline points from GetPathSegment, keeps the non-horizontal edges
+ * GetProjectedBorderPoint gets outline points from GetPathSegment, which reads every segment of the
+ * first figure and flattens its curves into short lines. It then keeps the non-horizontal edges
  * through GetHorizontalLines, and interpolates an X on the first edge whose Y range contains the
  * point.
  */
@@ -24,6 +25,10 @@
     [System.Composition.Shared]
     public partial class SequenceOutputsBlockView : BlockView, IBorderedBlockView
     {
+        // Largest distance between a curve and the lines that replace it, in the unscaled units of
+        // the body geometry, where 1 stands for the full width or height of the body.
+        private const double CurveTolerance = 0.001;
+
         private System.Windows.Shapes.Path path;
 
         /// <summary>
@@ -78,7 +83,8 @@
                 }
             }
 
-            // No edge spans the point's Y, so (0,0) is returned.
+            // No edge spans the point's Y: it lies above or below the outline, or the outline is
+            // flat, so (0,0) is returned.
             return default(Point);
         }
 
@@ -88,19 +94,36 @@
 
             // First project scale transform to the points
             ScaleTransform scale = new ScaleTransform(this.Path.ActualWidth, this.Path.ActualHeight);
-            // Parses the body geometry back from its string form; only the first figure's start
-            // point and its first segment, when that is a PolyLineSegment, are used, each point
-            // scaled by the body's actual size before mapping to the ancestor.
-            PathFigureCollection collection = PathFigureCollection.Parse(this.Path.Data.ToString());
+            // Parses the body geometry back from its string form; only the first figure is used, with
+            // all its segments in drawing order.
+            PathFigure figure = PathFigureCollection.Parse(this.Path.Data.ToString()).First();
 
-            // Extents project to ancestor
-            List<Point> points = new List<Point>() { transform.Transform(scale.Transform(collection.First().StartPoint)) };
-            if (collection.First().Segments.First() is PolyLineSegment segment)
+            List<Point> outline = new List<Point>() { figure.StartPoint };
+            foreach (PathSegment segment in figure.Segments)
             {
-                points.AddRange(segment.Points.Select(point => transform.Transform(scale.Transform(point))));
+                outline.AddRange(GetSegmentPoints(outline.Last(), segment));
             }
 
-            return points;
+            // Each point is scaled by the body's actual size before mapping to the ancestor.
+            return outline.Select(point => transform.Transform(scale.Transform(point))).ToList();
+        }
+
+        // Returns the points that follow start along the segment, without start itself.
+        private static IEnumerable<Point> GetSegmentPoints(Point start, PathSegment segment)
+        {
+            switch (segment)
+            {
+                case LineSegment line:
+                    return new[] { line.Point };
+                case PolyLineSegment polyLine:
+                    return polyLine.Points;
+                default:
+                    // A curve is flattened as an open figure of its own, so straight segments keep
+                    // their exact points; the result consists of straight segments only.
+                    PathFigure curve = new PathFigure(start, new[] { segment }, false);
+                    return curve.GetFlattenedPathFigure(CurveTolerance, ToleranceType.Absolute)
+                        .Segments.SelectMany(part => GetSegmentPoints(start, part));
+            }
         }
 
         private static IEnumerable<Tuple<Point, Point>> GetHorizontalLines(List<Point> t)
